Deselecting an installed feature and then reselecting only one of its children still marks the parent for removal, and removing a parent normally takes its children along, so the child the user chose to keep can be lost. Likewise, choosing a child of an uninstalled parent schedules the child alone. Pending changes should respect the tree: a parent with a selected feature anywhere below it must not be removed, and must be scheduled for adding if missing. The check for pending changes below a feature should agree with that. The recorded selections themselves stay as the user made them.

The tree lets a parent and child disagree about their proposed state, and the code that turns those states into work ignores the relationship. SetProposedInstalled hands a new value down to the children but does nothing for the parent. A child selected after its parent has been deselected therefore ends up proposed beneath an unproposed parent. This is an ordinary sequence of clicks, since the feature box in the user interface flips ProposedInstalled on one feature at a time.

The trouble shows in ProcessFeatures. It compares feature.Installed with feature.ProposedInstalled for each descendant in isolation and sorts any mismatch into toAdd or toRemove. Take a product with a parent feature P and a child C, both installed. Deselecting P sets both proposals to false, and reselecting C sets only C back to true. Under the present lines P is installed but not proposed, so it goes to toRemove, while C matches and goes into neither list. The result asks for P to be removed and says nothing about C, which the user explicitly wants.

What happens next depends on the code that consumes the lists. Product builds a toAdd list of features, and the lists are probably turned into feature arguments for the platform's installer. There, removing a parent feature removes what sits below it, so C would go too. I still have to check that consumer, but a removal list that contains the ancestor of a wanted feature is wrong on its own terms.

The opposite case is milder but has the same cause. With P and C both uninstalled and only C selected, toAdd today receives C alone. The parent has to be present for the child to exist, so the plan is incomplete and anything that reads the list to know what will be installed is misled. With the new classification toAdd receives P and then C. In the first example both lists come out empty, because P is still needed and C has not changed.

I want one rule for both directions: a feature is needed when it is proposed itself or when anything below it is needed. That is a small recursive question, so I put it in a private IsNeeded method and let ProcessFeatures compare Installed with its answer instead of with the raw proposal. An installed feature can then only reach toRemove when nothing in its subtree is proposed. An uninstalled ancestor of a proposed feature reaches toAdd, and because a feature is classified before the recursive call into its children, it precedes them in the list.

The obvious alternative is to make SetProposedInstalled walk upwards and select the ancestors. I decide against it for two reasons. The method is virtual, and the parent of a top-level feature can be a Product, so selecting a feature would silently change the product's own proposal, either bypassing whatever an override does or triggering a cascade into every sibling. It would also alter what the setter records, and callers that toggle a feature would see other features change. Deriving the need at the moment the work is collected leaves every recorded choice as it is.

HasChanges has to follow, otherwise the two disagree. In the first example it reports true today when asked on the element above P, because P's installed and proposed states differ. After the change there is nothing to carry out below that element, so a true answer would start a modification with two empty lists. I have HasChanges call ProcessFeatures with two local lists and test their counts, which ties the answer about descendants directly to the classification instead of repeating the rule in a second recursion.

For the element on which HasChanges is called, I keep the plain comparison of Installed with ProposedInstalled. ProcessFeatures never classifies that element, and for a product a deselected state probably means a full uninstall, which must still count as a change even if one of its features has been selected again. The consequence is that asking P directly still gives true in the first example, while asking its container gives false if the container's own states match. That difference is deliberate and deserves a comment.

Trees in which every proposed feature has proposed ancestors behave as before, because IsNeeded then returns the same value as ProposedInstalled for each feature. Deselecting just C under a selected P still puts only C in toRemove, and a leaf has no children to consult. Repeated subtree walks cost a little more in deep trees, but feature trees are small and the search stops at the first proposed feature. One limit remains: a parent kept for a child's sake still has ProposedInstalled false, so its box probably still looks deselected. That is a display question I leave alone.

Tests should pin both examples with exact list contents and order, and repeat the first with a grandchild, so that need travels more than one level. They should also check that HasChanges on the container is false in the first example and true in the second, that deselecting a whole installed subtree still lists every feature for removal, and that ProposedInstalled on P stays false throughout.

@@ -1,7 +1,9 @@
 /*
  * Features form a tree in which each feature holds child features, an installed state and a
  * proposed state. The recursive members walk the whole subtree to count features, estimate size,
- * detect and collect pending changes, and link parents.
+ * detect and collect pending changes, and link parents. A child needs its parent to be present, so
+ * the pending changes keep or add every ancestor of a proposed feature, even when that ancestor is
+ * not proposed itself.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -95,6 +97,8 @@
 
 			proposedInstalled = shouldInstall;
 
+			// Only the subtree follows. The ancestors keep the value that was chosen for them;
+			// IsNeeded accounts for a parent that must be present for the sake of a proposed child.
 			foreach (ProductFeature feature in Features)
 			{
 				feature.ProposedInstalled = shouldInstall;
@@ -103,24 +107,27 @@
 
 		public bool HasChanges()
 		{
-			bool	changed = (Installed != ProposedInstalled);
+			// This feature is judged by its own proposed state. Its descendants are judged by
+			// ProcessFeatures, so a change below it is reported only if there is one to carry out.
+			List<ProductFeature>	toAdd = new List<ProductFeature>();
+			List<ProductFeature>	toRemove = new List<ProductFeature>();
 
-			foreach (ProductFeature feature	in Features)
-			{
-				changed |= feature.HasChanges();
-			}
+			ProcessFeatures(toAdd, toRemove);
 
-			return changed;
+			return (Installed != ProposedInstalled) || (toAdd.Count > 0) || (toRemove.Count > 0);
 		}
 
 		internal void ProcessFeatures(List<ProductFeature> toAdd, List<ProductFeature> toRemove)
 		{
 			// Only descendants are classified, not this feature itself. Features that are
-			// uninstalled but proposed go to toAdd; features that are installed but no longer
-			// proposed go to toRemove.
+			// uninstalled but needed go to toAdd, parents ahead of their children; features that
+			// are installed but no longer needed go to toRemove. A feature with a proposed
+			// descendant is needed, so it is never removed from above that descendant.
 			foreach (ProductFeature feature in Features)
 			{
-				if (feature.Installed != feature.ProposedInstalled)
+				bool	needed = feature.IsNeeded();
+
+				if (feature.Installed != needed)
 				{
 					if (feature.Installed == false)
 					{
@@ -134,6 +141,26 @@
 
 				feature.ProcessFeatures(toAdd, toRemove);
 			}
+		}
+
+		private bool IsNeeded()
+		{
+			// A feature that is not proposed itself is still needed while anything below it is
+			// proposed.
+			if (ProposedInstalled)
+			{
+				return true;
+			}
+
+			foreach (ProductFeature feature in Features)
+			{
+				if (feature.IsNeeded())
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public virtual long GetInstallationSizeEstimate()
